The library tests refresh a library from its file only when memory and file hold the same materials. A refresh that does nothing would pass unnoticed, although the comment there claims the check proves what was written. Please cover a refresh of a library that holds a material not yet saved: afterwards it should hold only what the file holds. Correct the comments to match.

The header describes one journal that creates, fills, saves, refreshes, closes and reopens a library. The refresh follows the save directly, and the comment above the run says as much: RefreshLibraryFromSource reloads "from the file just saved". At that moment memory and file agree, so the reload has nothing to change. Yet the comment goes on to say that both checks, the refresh and the reopen, test what was written and not only what is in memory. That holds for the reopen, which reads the path under a new name. It does not hold for the refresh.

With concrete values: the library has Copper Alloy and Gray Cast Iron, both saved. A refresh that really reloads gives those two names, and a refresh that returns without doing anything leaves those two names. The journal cannot tell them apart. In the new case only Copper Alloy is saved and Gray Cast Iron is created afterwards. A real reload gives ['Copper Alloy'], while a refresh that does nothing leaves ['Copper Alloy', 'Gray Cast Iron'] and the assert fails. A refresh that merges the file into memory instead of replacing it also fails, because Gray Cast Iron is still there.

I could slip the unsaved material into the existing journal between its save and its refresh. I prefer a separate test, because the existing one is about the round trip through the file, and a failure there should point at writing or reopening. A separate test has its own directory and library name, so the two cases do not touch the same file. Changing the file on disk from outside would be another way to make the two sides differ, but it would tie the test to details of the MatML layout. Creating one more material needs only the journal calls this class already relies on.

One assert has to stand before the refresh: the library must list both materials at that point. Without it, a CreateMaterial that silently adds nothing after a save would leave ['Copper Alloy'] all along, and the final check would pass for the wrong reason. I do not read the file separately in this test. If the unsaved material had reached the file, the reload would bring it back and the last assert would catch it. I choose names that are in alphabetical order as well as creation order, so the comparison should hold whichever of the two orders the names helper uses; that helper probably comes from the prologue.

The expectation that a refresh discards unsaved materials rests on the call's name and on the existing comment that it reloads from the file. It still has to be confirmed by running the journal against the host. Two comments need to follow. The one above the run should credit only the reopen with proving what was written and name the test that covers the refresh. The header counts the journals, and the storage format journal becomes the third.

@@ -1,7 +1,8 @@
 /*
  * Tests libraries kept as MatML files on disk. One journal creates, fills, saves, refreshes,
  * closes and reopens a library, and the test then reads the saved file itself. A second journal
- * checks the storage formats, the filter switch and a data provider for the steel density.
+ * refreshes a library that holds an unsaved material. A third journal checks the storage
+ * formats, the filter switch and a data provider for the steel density.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -33,8 +34,9 @@
                 "assert names(again) == ['Copper Alloy', 'Gray Cast Iron'], names(again)\n" +
                 "CloseLibrary(Library=again)\n";
             // RefreshLibraryFromSource reloads from the file just saved, and OpenLibrary under a
-            // new name reads the same path. Both checks therefore test what was written, not only
-            // what is in memory.
+            // new name reads the same path. Memory and file agree at the refresh, so only the
+            // reopening proves what was written; RefreshDropsMaterialsNotYetSaved covers a refresh
+            // that has something to change.
             EngineeringDataHost.Run(journal);
 
             var doc = XDocument.Load(file);
@@ -42,6 +44,25 @@
             // lists materials.
             var materialNames = doc.Descendants("Material").Select(m => m.Element("BulkDetails").Element("Name").Value).OrderBy(n => n).ToList();
             Assert.Equal(new[] { "Copper Alloy", "Gray Cast Iron" }, materialNames);
+        }
+
+        [Fact]
+        public void RefreshDropsMaterialsNotYetSaved()
+        {
+            var file = Path.Combine(EngineeringDataHost.NewDirectory("ed-lib-refresh"), "mylib.xml");
+            // Gray Cast Iron is created after the save, so the file never holds it. The assert
+            // before the refresh makes sure that there is something for the refresh to drop.
+            var journal = EngineeringDataHost.Prologue +
+                "path = r'" + file + "'\n" +
+                "lib = CreateLibrary(Name='RefreshLib', FilePath=path)\n" +
+                "CreateMaterial(EngDataContainer=lib, Name='Copper Alloy')\n" +
+                "SaveLibrary(Library=lib, FilePath=path)\n" +
+                "CreateMaterial(EngDataContainer=lib, Name='Gray Cast Iron')\n" +
+                "assert names(lib) == ['Copper Alloy', 'Gray Cast Iron'], names(lib)\n" +
+                "RefreshLibraryFromSource(Library=lib)\n" +
+                "assert names(lib) == ['Copper Alloy'], names(lib)\n" +
+                "CloseLibrary(Library=lib)\n";
+            EngineeringDataHost.Run(journal);
         }
 
         [Fact]
